A ColorToggle that has been switched off and on again can show the wrong colours. If the theme variation changes while the object is disabled, the toggle comes back in the old variation's colours and keeps them until the next theme change. A colour animation still running from before can also carry on after the object is re-enabled and paint over the state just applied.

A re-enabled toggle should show its current state in the active variation's colours at once and stay that way. More generally, the latest applied state should always win over an unfinished colour animation.

OnEnable is meant to make a re-enabled object show its current state without a tween. It does so by setting skipAnim to true, calling ColorOther with toggle.isOn, restoring skipAnim and then subscribing to the theme's OnChange. What it never does is look at the theme. ColorOther picks between enableColor and baseColor, and those two fields are filled in OnThemeChange. The theme handler is unsubscribed when the component is disabled, so a variation change in that window goes unheard, and the subscription made on the way back only covers later changes.

Take a toggle that is off, with Icon.Normal at grey (0.5, 0.5, 0.5) in the first variation and white (1, 1, 1) in the second. The object is disabled, the variation switches, and the object is enabled. Under the present lines baseColor is still the grey, so the instant path writes (0.5, 0.5, 0.5) and nothing corrects it until OnChange fires again. With the new lines OnEnable reads the active variation first, baseColor becomes (1, 1, 1), and that is what gets written.

The second cause sits in ColorOther. The animated path starts a DOColor per graphic and drops the result, and the instant path assigns color.color without stopping anything. DOTween drives its tweens itself, so deactivating a graphic's object does not stop a tween on it. An instant assignment therefore holds only until a running tween next updates and writes its own interpolated value.

Callers do invoke ColorOther directly with their own value, for example with a synced flag or a plain false, so the value being animated need not match toggle.isOn. Say toggle.isOn is false, ColorOther(true) starts a 0.3 second tween, the object is disabled at 0.1 and enabled at 0.2. Today OnEnable writes baseColor, the tween then resumes writing and finishes at 0.3 on enableColor, so an off toggle ends up in the on colour. After the change the tween is killed before baseColor is written, and baseColor stays.

The two causes belong together. If I only refreshed the colours, a tween begun before the variation changed would still finish on the old variation's colour, right over the refreshed one. If I only killed tweens, OnEnable would still write stale fields. Both are needed before a re-enabled toggle can be trusted.

For the colours I split the lookup out of OnThemeChange into RefreshColors, so OnEnable can use it without also triggering the animated reapply. Calling OnThemeChange itself from OnEnable would be shorter, but it would start tweens and call Show or Hide on the fades whenever skipAnim is false, just before the instant path overrides them. Staying subscribed while disabled is another option, but then theme changes would animate objects nobody can see and the handler would need removing at destruction instead. Reading the active variation at enable time is simpler and does not depend on how many changes were missed.

For the tweens I want to stop only what this component started. DOKill on each graphic would also end tweens some other script may run on the same graphic, such as a fade of its own. Tagging each DOColor with SetId(this) and calling DOTween.Kill(this) limits the effect to this component's colour tweens. It also avoids holding tween references that could go stale once a tween completes. Kill is called without completing, so an interrupted animation stays where it is and the next one begins from that colour, rather than jumping to the end first.

The kill goes ahead of the instant check so that both paths get it. That also covers a caller who sets skipAnim during an animation and then calls ColorOther: the instant colour is no longer overwritten. On the animated path, flipping quickly leaves one tween per graphic instead of two competing ones, still over animationDuration. I do not kill in OnDisable, because the component can be disabled while its object stays visible, and that would freeze the graphics at a halfway colour.

Since OnEnable needs an instant apply regardless of the setting, I move the body into a private ApplyState that takes the instant flag as an argument. ColorOther keeps its signature and passes skipAnim, so existing callers still get the animated or instant behaviour they ask for. OnEnable passes true and no longer has to flip a public field and restore it around the call. The fade handling is unchanged: SetActive on the instant path, Show or Hide otherwise.

A test should disable the object, change the active variation, enable it, and check both the on and off colours against the new variation. A second should start an animated ColorOther with the opposite value, disable and enable before 0.3 seconds pass, wait past the end, and check that the colour matches toggle.isOn. A third should run an unrelated tween on one of the graphics and confirm it survives a call to ColorOther.

@@ -1,7 +1,8 @@
 /*
  * Colors a set of graphics and shows or hides fade elements to match a Toggle, with colors from
  * the active theme. Toggle and theme changes reapply the state, animated through DOTween and the
- * fades unless skipAnim is set. OnEnable always applies it instantly.
+ * fades unless skipAnim is set. OnEnable rereads the theme colors and always applies the state
+ * instantly. Each reapply stops the color tweens left over from the previous one.
  */
 using DG.Tweening;
 using UI.Effects;
@@ -32,12 +33,11 @@
 
         private void OnEnable()
         {
-            // Forces the instant path so a re-enabled object shows the current state without a
-            // tween, then restores the caller's setting.
-            var tmp = skipAnim;
-            skipAnim = true;
-            ColorOther(toggle.isOn);
-            skipAnim = tmp;
+            // Theme changes are not observed while disabled, so the colors may be out of date.
+            RefreshColors(_currentTheme.ActiveVariationId);
+
+            // Always instant, so a re-enabled object shows the current state without a tween.
+            ApplyState(toggle.isOn, true);
 
             _currentTheme.OnChange += OnThemeChange;
         }
@@ -49,34 +49,44 @@
 
         private void OnThemeChange(VariationId id)
         {
+            RefreshColors(id);
+            ColorOther(toggle.isOn);
+        }
+
+        private void RefreshColors(VariationId id)
+        {
             var colors = _currentTheme.Colors;
             // The off state uses the theme's Icon.Normal color and the on state UIElement.Outline,
             // both for the given variation.
             baseColor = colors.Get(id, colors.GetOption("Icon.Normal").Id);
             enableColor = colors.Get(id, colors.GetOption("UIElement.Outline").Id);
-
-            ColorOther(toggle.isOn);
         }
 
         public void ColorOther(bool val)
         {
-            Color newColor;
+            ApplyState(val, skipAnim);
+        }
+
+        private void ApplyState(bool val, bool instant)
+        {
+            Color newColor = (val) ? enableColor : baseColor;
+
+            // A color tween from an earlier call keeps running even while the object is inactive
+            // and would overwrite the color applied here. Only tweens tagged with this component
+            // as id are stopped, so tweens of other scripts on the same graphics go on.
+            DOTween.Kill(this);
 
             // The instant path sets the fade objects active or inactive directly instead of
             // calling Show or Hide.
-            if (skipAnim)
+            if (instant)
             {
-                Color c = (val) ? enableColor : baseColor;
-
                 foreach (var fade in toEnable)
                     fade.gameObject.SetActive(val);
 
                 foreach (var color in toColor)
-                    color.color = c;
+                    color.color = newColor;
                 return;
             }
-
-            newColor = (val) ? enableColor : baseColor;
 
             foreach (var fade in toEnable)
             {
@@ -84,7 +94,7 @@
                 else  fade.Hide();
             }
             foreach (var color in toColor)
-                color.DOColor(newColor, animationDuration);
+                color.DOColor(newColor, animationDuration).SetId(this);
         }
         
         /// <summary>
